Some gateway tests only count outbound calls and never check which call went out. The below-minimum refusal would pass if only the invoice call were made. The status re-check never confirms the NowPayments lookup, or that an unknown order sends nothing. These tests should pin the actual calls.

The test that refuses an amount below the coin's minimum ends with `Assert.Single(test.Requests)`. Its comment says that single request is the min-amount call, but only the count is checked. If the gateway opened the invoice and skipped the minimum check, there would still be one request. The test would pass even though the behaviour it names is broken. `GetStatus_AsksNowPaymentsAgainWhileThePaymentIsNotFinal` has a similar gap. Its comment says the answer for `payment/5077125051` turns the waiting payment into Paid, but it only checks `status.State`. The unknown-order status comes from a `new TestGateway()` that is never kept, so nothing shows whether that lookup sent a request.

The create-payment test already pins the min-amount call by its `PathAndQuery`, `/v1/min-amount?currency_from=btc&fiat_equivalent=usd`. I use the same exact-path comparison instead of `Contains` or `EndsWith`, so the tests read alike and a wrong coin or fiat code fails too. `Assert.Single` returns the element, so one line checks both the count and which call it was. Neither check is loosened.

For the status test I keep the second gateway in a local, `fresh`, so its `Requests` can be asserted empty. An order with no notification has no payment id, so there should be nothing to look up. For the waiting payment, I expect exactly one request, to `/v1/payment/5077125051`. Earlier tests show that `NotifyAsync` itself sends nothing, so the only request comes from `GetStatusAsync`. The path follows the `/v1/` prefix the other calls use. The min-amount test's `pay_currency` is `btc` and the currency is the default, so the query is the same one the create test expects.

Example: today, if the gateway posts to `/v1/invoice` and skips the minimum, `test.Requests` has one entry and the refusal test passes. With the sharper check, the comparison fails on `/v1/invoice`. In the status test, if `GetStatusAsync` reported Paid without a lookup, `test.Requests` would be empty. Today that passes; with the new check, `Assert.Single` fails. I also extend the comments so they match what is now asserted.

@@ -124,11 +124,16 @@
         // reports Pending and awaiting-notification.
         test.Answer("payment/5077125051", TestGateway.Ipn("finished", "2026-12-01T11:00:00Z"));
 
+        var fresh = new TestGateway();
         var status = await test.Gateway.GetStatusAsync("order-1", CancellationToken.None);
-        var unknown = await new TestGateway().Gateway.GetStatusAsync("order-2", CancellationToken.None);
+        var unknown = await fresh.Gateway.GetStatusAsync("order-2", CancellationToken.None);
 
         Assert.Equal(GatewayPaymentState.Paid, status.State);
+        // The one lookup is for the payment id taken from the stored notification.
+        Assert.Equal("/v1/payment/5077125051", Assert.Single(test.Requests).Request.RequestUri!.PathAndQuery);
         Assert.Equal((GatewayPaymentState.Pending, "awaiting-notification"), (unknown.State, unknown.RawStatus));
+        // An order with no notification has no payment id to look up, so nothing is sent.
+        Assert.Empty(fresh.Requests);
     }
 
     [Fact]
@@ -196,8 +201,10 @@
         await Assert.ThrowsAsync<InvalidOperationException>(
             () => test.Gateway.CreatePaymentAsync(Checkout(), CancellationToken.None));
         // The single request is the min-amount call: a minimum worth 20 against a 12.34 price
-        // stops the payment before the invoice.
-        Assert.Single(test.Requests);
+        // stops the payment before the invoice. Checking its path, not just the count, rules out
+        // an invoice being opened without the minimum ever being asked for.
+        Assert.Equal("/v1/min-amount?currency_from=btc&fiat_equivalent=usd",
+            Assert.Single(test.Requests).Request.RequestUri!.PathAndQuery);
     }
 
     [Fact]
